The all-stars reward flow on the chapter map goes wrong once a reward is claimed. The star total at the top keeps counting toward the reward just taken until the menu is loaded again. Confirming does not check stars, so a repeated confirm can hand out the next reward before it is earned, or throw when none is left. A player who has claimed everything is told they lack stars. The total should follow each claim, a confirm should only ever give an earned reward, and a player with nothing left to claim should be told so.

The all-stars reward has three moments on this screen: the star total drawn at the top, the popup that offers a reward, and the confirm that grants it. Each works out the next reward for itself, as the id after the one GetGainedStarReward returns. Only the first two also count the player's stars, and nothing brings the first up to date after the third has run. So the three can disagree, and each disagreement shows up as a separate fault.

The first fault is the stale total. Start writes mainStarNum once, either as the gained count against starReward.StarNum or as the "/Max" text. GainAllStarsReward adds the items and then ends without touching that text. After a successful claim the next reward is a different one, yet the total still measures against the old threshold for as long as this menu instance lives.

The second fault is in the confirm itself. ShowAllStarsRewardView compares gainedLevelStars with StarNum before it opens the popup, but GainAllStarsReward only looks the reward up again and passes its Id to TryToGainStarReward. It relies on the popup having checked the same reward. That holds for the first confirm. It stops holding for any further call, because after one claim the id after the last gained one points at a reward nobody has checked.

Take a reward 1 that needs 30 stars, a reward 2 that needs 60, and a player with 35 stars and nothing claimed. The popup opens, since 35 reaches 30, and the confirm grants reward 1. If the confirm runs a second time, the present lines look up reward 2 and hand its Id straight to TryToGainStarReward without comparing 35 with 60. That method probably guards against claiming an id twice rather than against missing stars, so the items of reward 2 are most likely granted too.

If reward 1 is the last one, the second confirm is worse. The lookup returns null, which both Start and ShowAllStarsRewardView already treat as a normal result, and the next line reads starReward.Id from it. That is a NullReferenceException inside a button callback. Whether UIPopupPanelEx can really fire its callback twice before it closes still has to be checked, but the method is public and should not depend on the answer.

The third fault is the wording. ShowAllStarsRewardView folds two cases into one else branch: a next reward that is still out of reach, and no next reward at all. Both show "You havn't enough stars!". For a player who has claimed every reward that is untrue, and it contradicts the "/Max" text at the top of the same screen.

I want one answer to each question, shared by all three moments. GetNextStarReward says which reward is next and GetGainedLevelStars says how many stars count. IsStarRewardEarned joins them with the condition the popup uses today: a reward exists and the stars are at least its StarNum. The popup and the confirm then ask the same question and cannot drift apart again.

An alternative is to remember the offered reward in a field when the popup opens, much as maxStarRewardId does for the chapter popup, and let the confirm consume it. That ties each confirm to one offer, but it adds state that has to be reset, and a direct call to GainAllStarsReward without a popup would stop doing anything. Checking again at the moment of granting needs no state and leaves a direct call for an earned reward working as it does now.

The price is that a repeated confirm by a player with enough stars for two rewards still claims both from one popup. I accept that. Both are earned, the popup text names no particular reward, and the player would get the second one by opening the popup again. What must not happen is a grant below the threshold, and the fresh check rules that out.

For the total, I move the text logic out of Start into RefreshStarHeader and call it both from Start and after the items are added. The two branches keep their present form, so what the menu shows on opening is unchanged. With the same player, the total is first built from 35 and 30. After the claim it is built from 35 and 60, provided GetGainedStarReward reports the new id as soon as TryToGainStarReward succeeds. It almost certainly does, since the present lookup already depends on that value moving on. After the last reward the total switches to "35/Max".

The refresh belongs in the success branch, after the loop. When TryToGainStarReward refuses, nothing has been claimed here, and the existing "You have obtained these rewards!" message stays as it is. The star count itself does not change through a claim, but reading it again is cheap and keeps the refresh free of arguments that could go stale.

Refusals go through ShowStarRewardRefusal, which separates the two cases. A reward that exists but is not earned keeps the present shortage text, spelling included, because changing that wording is not part of this. A null reward gets a new message saying that all star rewards are obtained. The confirm uses the same method, so the second confirm in my example ends with the shortage message and no items, and the one past the last reward ends with the new message where it throws today. Opening a plain UIPopupPanel from this callback is nothing new, as the refused branch already does it.

Callers are not affected. The public methods keep their names and signatures, and the chapter items only call ShowMaxStarsRewardView and ShowHiddenLevelView, neither of which takes part in this flow. The helpers are private. The description at the top of the class says that both steps look up the id and that only the popup checks the threshold, so it has to be rewritten to match.

A test should pin the boundary first: with StarNum at 30, a player with 30 stars gets the offer and one with 29 gets the shortage message. It should then call GainAllStarsReward twice with 35 stars against thresholds of 30 and 60, and expect one set of items and a total measured against 60. A last case claims the final reward, expects the "/Max" text, and checks that both another confirm and another request for the popup report that nothing is left, without an exception.

@@ -1,10 +1,11 @@
 /*
  * Runs the chapter map menu: the star-total header, one chapter item per world, star reward
- * popups, the hidden-level panel and the level load view. Start counts the player's stars over all
- * levels and finds the next unclaimed star reward, then creates the chapter items. The all-stars
- * reward flow checks the threshold in ShowAllStarsRewardView, then grants it in GainAllStarsReward
- * on confirm. Both steps look up reward id lastStarReward + 1. LoadLevelView is created from a
- * prefab on first use and placed beside HiddenLevelView.
+ * popups, the hidden-level panel and the level load view. Start fills the header with the player's
+ * stars over all levels against the next unclaimed star reward, then creates the chapter items. The
+ * all-stars reward flow offers the next reward in ShowAllStarsRewardView and grants it in
+ * GainAllStarsReward on confirm. Both steps check the star threshold through IsStarRewardEarned, and
+ * a successful claim refreshes the header. LoadLevelView is created from a prefab on first use and
+ * placed beside HiddenLevelView.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,7 @@
     private int maxStarRewardId = -1;
     void Start()
     {
-		int gainedLevelStars = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount());
-		int lastStarReward = UserStatusManager.Instance.GetGainedStarReward();
-		// The reward to claim next is the one after the last claimed id; a null result sends the
-		// header to the "/Max" text.
-		GameDataStarReward starReward = GameLevelManager.Instance.GetStarRewardData(lastStarReward + 1);
-		if (starReward != null)
-		{
-			// Shows the gained star count against the reward's StarNum through the GetFractionText
-			// extension.
-			mainStarNum.SetText(gainedLevelStars.GetFractionText(starReward.StarNum));
-		}
-		else
-		{
-			mainStarNum.SetText(gainedLevelStars + "/Max");
-		}
+		RefreshStarHeader();
 
         // Creates one item fewer than the world count, with ids 0 to count - 2: 5 worlds give
         // items 0, 1, 2 and 3.
@@ -93,24 +80,59 @@
         }
     }
 
+    /// <summary>
+    /// Stars the player has gained over all levels.
+    /// </summary>
+    private int GetGainedLevelStars()
+    {
+		return UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount());
+    }
+
+    /// <summary>
+    /// The reward to claim next, which is the one after the last claimed id; null when every
+    /// reward has been claimed.
+    /// </summary>
+    private GameDataStarReward GetNextStarReward()
+    {
+		int lastStarReward = UserStatusManager.Instance.GetGainedStarReward();
+		return GameLevelManager.Instance.GetStarRewardData(lastStarReward + 1);
+    }
+
+    /// <summary>
+    /// Writes the star total against the next reward, or the "/Max" text when none is left.
+    /// Has to run again whenever a star reward is claimed.
+    /// </summary>
+    private void RefreshStarHeader()
+    {
+		int gainedLevelStars = GetGainedLevelStars();
+		GameDataStarReward starReward = GetNextStarReward();
+		if (starReward != null)
+		{
+			// Shows the gained star count against the reward's StarNum through the GetFractionText
+			// extension.
+			mainStarNum.SetText(gainedLevelStars.GetFractionText(starReward.StarNum));
+		}
+		else
+		{
+			mainStarNum.SetText(gainedLevelStars + "/Max");
+		}
+    }
+
     void Update()
     {
 
     }
     public void ShowAllStarsRewardView()
     {
-		int gainedLevelStars = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount());
-		int lastStarReward = UserStatusManager.Instance.GetGainedStarReward();
-		GameDataStarReward starReward = GameLevelManager.Instance.GetStarRewardData(lastStarReward + 1);
-		// The popup opens only when a next reward exists and the player's stars reach its StarNum;
-		// otherwise the shortage message shows.
-		if (starReward != null && gainedLevelStars >= starReward.StarNum)
+		GameDataStarReward starReward = GetNextStarReward();
+		// The popup opens only for an earned reward; otherwise a message tells the player why not.
+		if (IsStarRewardEarned(starReward))
 		{
 			popupPanel.ShowSelf (string.Empty, "星星奖励", string.Empty, "Get", GainAllStarsReward);
 		}
 		else
 		{
-			UIPopupPanel.Show ("You havn't enough stars!");
+			ShowStarRewardRefusal(starReward);
 		}
 
     }
@@ -129,8 +151,14 @@
     }
     public void GainAllStarsReward()
     {
-		int lastStarReward = UserStatusManager.Instance.GetGainedStarReward();
-		GameDataStarReward starReward = GameLevelManager.Instance.GetStarRewardData(lastStarReward + 1);
+		GameDataStarReward starReward = GetNextStarReward();
+		// The threshold is checked again here: once a reward is claimed, a repeated confirm is about
+		// the following reward, which the popup never checked and which may not exist.
+		if (!IsStarRewardEarned(starReward))
+		{
+			ShowStarRewardRefusal(starReward);
+			return;
+		}
 		// Items are granted only when TryToGainStarReward accepts the id; RewardsId and
 		// RewardsCount are paired by index.
 		if (UserStatusManager.Instance.TryToGainStarReward(starReward.Id))
@@ -139,12 +167,39 @@
 			{
 				UserItemManager.Instance.AddItem(starReward.RewardsId[i], starReward.RewardsCount[i]);
 			}
+			// The claimed reward is no longer the next one, so the header moves on to its successor.
+			RefreshStarHeader();
 		}
 		else
 		{
 			UIPopupPanel.Show ("You have obtained these rewards!");
 		}
     }
+    /// <summary>
+    /// True when the reward exists and the player's stars reach its StarNum. Takes the result of
+    /// GetNextStarReward, so null is a valid argument.
+    /// </summary>
+    private bool IsStarRewardEarned(GameDataStarReward starReward)
+    {
+		return starReward != null && GetGainedLevelStars() >= starReward.StarNum;
+    }
+
+    /// <summary>
+    /// Tells the player why no star reward can be claimed: either none is left, or the next one
+    /// needs more stars.
+    /// </summary>
+    private void ShowStarRewardRefusal(GameDataStarReward starReward)
+    {
+		if (starReward == null)
+		{
+			UIPopupPanel.Show ("You have obtained all star rewards!");
+		}
+		else
+		{
+			UIPopupPanel.Show ("You havn't enough stars!");
+		}
+    }
+
     public void GainMaxStarsReward()
     {
 
